The level-fail screen acts on every press of its continue and close buttons, however many there are. A double tap on close fails the level twice. Pressing continue and then close both asks for a video and fails the level. A choice made during the intro animation is also overridden: about two seconds later the pop still finishes and forces the menu state back to LevelFail. Each showing of the screen should act on one choice only. Once the player has chosen, the rest of the intro should stop taking over the screen.

The fail screen has two buttons, and each one does something that cannot be undone. ContinueButtonClicked stops GameManager's countdown, asks for a rewarded video with the fullhealthresume reward and hides the whole new UI. CloseButtonClicked stops the same countdown and calls GameManager.staticscript.LevelFail() at once. Neither method checks whether a choice has already been made on this showing of the panel. Two taps on close therefore run LevelFail twice, and a tap on continue followed by a tap on close requests a video and also fails the level. What LevelFail does when it runs twice still has to be checked in GameManager. Even so, nothing in these methods suggests it was ever meant to run twice per failure.

The intro is the second half of the problem. SlideInPanel slides the panel, waits _delay, slides home, more and retry in, and then schedules PopFbBtn with Invoke after 0.85 s. PopFbBtn starts an elastic ScaleTo with a delay of 0.15 and a time of 1, and its OnComplete calls StateChange. StateChange sets StaticVariables.enum_MenuState to e_MenuState.LevelFail without any condition. With the delay of 0.15 that UIHandler passes, the pop begins about 1.15 s after the coroutine starts and the state switch lands about 2.15 s after it. Nothing stops that chain once it has been scheduled.

Take a player who taps continue at 0.5 s. Today the countdown stops, the video is requested and the UI is hidden. The Invoke still fires at 1.0 s, mg_fail still scales up, and at roughly 2.15 s StateChange writes LevelFail into the menu state, while the player is watching the video or has already resumed. Close behaves the same way. If close is tapped at 0.5 s, GameManager's own fail handling runs, and then StateChange overwrites whatever menu state that handling chose.

So the screen needs to know, per showing, whether the player has already chosen. I will add a private bool, mb_choiceMade. The first press of continue or close sets it, and SlideInPanel clears it when a new showing starts. SlideInPanel is the right place to reset it. UIHandler starts the screen by calling Fade and then StartCoroutine(SlideInPanel(0.15f)), and the part of a coroutine before its first yield runs at once inside StartCoroutine. The flag is therefore clear before anyone can press anything on the new showing.

OnEnable looks like another place to reset the flag, but I would rather not tie it to enabling. OnEnable currently does nothing but claim the static slot, and SlideInPanel is the one entry point that clearly means "the fail screen is being shown now". Each showing also starts its own pop, so the reset belongs with the start of the intro.

With the flag in place, both button methods begin with the same guard. If the flag is set, they log that the press was ignored and return before touching the countdown, the ads or the level. Otherwise they set the flag, cancel any pending PopFbBtn and carry on exactly as today. The existing logs, the call order and the arguments to showAnyRewardedVideo and LevelFail stay as they are. I considered putting one shared guard only in front of LevelFail. That would leave the continue-then-continue and continue-then-close cases open, and the point is one choice per showing, not one failure per showing.

The intro itself gets three checks. SlideInPanel calls CancelInvoke("PopFbBtn") before it slides the panel, so a pop left over from an earlier showing cannot fire in the middle of the new one. After the WaitForSeconds, it stops with yield break if the flag is already set, because sliding the home, more and retry buttons onto a screen the player has already left serves no purpose. PopFbBtn returns early when the flag is set. This covers the case where the Invoke was already running or could not be cancelled in time.

StateChange gets the same early return. This guard matters most, because the ScaleTo may already be in flight when the player taps. CancelInvoke cannot stop a tween that has started, but the OnComplete callback can decline to force the menu state. I could call iTween's stop function on mg_fail instead. That would leave the fail object frozen halfway through its elastic scale, and it would add a dependency on a call this class does not use yet. A flag checked in the callback is simpler and cannot leave the scale in an odd state.

OnDisable also cancels any pending PopFbBtn before it releases the static slot. If the panel is switched off during the intro, nothing should pop on it later. This is the same intent as the cancels in the buttons and adds no new rule.

Other nearby weaknesses are not part of this change. The scale of mg_fail is never reset to zero, so a second showing pops from one to one. I am leaving that alone because I do not know the scale the scene builds it with, and changing it could alter what existing checks read from localScale. Fade and FadeValue are unaffected by the choice flag and remain unchanged.

Edge cases follow from this. A press before SlideInPanel has ever run still works, because the flag starts false. A press after the intro has completed behaves exactly as today on the first tap and is ignored on any further tap. A press during the 0.15 s delay makes the coroutine stop before it slides in the buttons or schedules the pop. If SlideInPanel starts again for a fresh failure, the earlier choice is forgotten and the new screen accepts one press again. A choice made after StateChange has already run changes nothing about that earlier state switch. The guard only prevents a late overwrite.

The header comment currently says the menu state becomes LevelFail when the pop ends, and it describes both buttons without limits. Both statements become false, so the header needs to say that the state switch is skipped once a choice is made, and that only the first press of each showing counts. The new field also gets a summary explaining who sets it and who clears it.

A test should pin down several things. Two calls to CloseButtonClicked on one showing must reach GameManager.LevelFail only once. ContinueButtonClicked followed by CloseButtonClicked must not fail the level. A close made during the intro must leave the menu state as GameManager set it, not LevelFail, after more than 2.15 s has passed. A new SlideInPanel must accept a press again. The existing scripted test that waits, moves the car and then calls CloseButtonClicked once should behave as before, because its single press is the first choice of that showing.

@@ -1,9 +1,11 @@
 /*
  * Animates the level-fail screen and handles its buttons. SlideInPanel slides the panel in, waits,
  * then slides home, more and retry with delays of 0.15, 0.3 and 0.45 s. After 0.85 s it scales the
- * fail object up with an elastic ease, and when that ends the menu state becomes LevelFail. Fade
- * tweens the Image's alpha over 0.35 s. The continue and close buttons both stop GameManager's
- * automatic fail countdown: continue asks for a rewarded video, and close fails the level at once.
+ * fail object up with an elastic ease, and when that ends the menu state becomes LevelFail, unless
+ * the player has already chosen continue or close by then. Fade tweens the Image's alpha over 0.35 s.
+ * The continue and close buttons both stop GameManager's automatic fail countdown: continue asks for
+ * a rewarded video, and close fails the level at once. Only the first button press of each showing
+ * counts; later presses are ignored, and a choice made during the intro cancels the rest of it.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,13 @@
 	/// </summary>
 	Image mImg_alpha;
 
+	/// <summary>
+	/// Set by the first continue or close press of a showing and cleared when SlideInPanel starts
+	/// a new one. While set, further presses are ignored and the intro no longer slides the buttons
+	/// in, pops the fail object or switches the menu state.
+	/// </summary>
+	bool mb_choiceMade;
+
 	void OnEnable()
 	{
 		// Claims the static slot only when it is empty; OnDisable frees it.
@@ -46,6 +55,9 @@
 
 	void OnDisable()
 	{
+		// A hidden panel must not pop its fail object later on.
+		CancelInvoke("PopFbBtn");
+
 		if (staticscript != null)
 		{
 			staticscript = null;
@@ -59,6 +71,12 @@
 
 	public void PopFbBtn()
 	{
+		// Nothing to pop once the player has left the screen through continue or close.
+		if (mb_choiceMade)
+		{
+			return;
+		}
+
 		iTween.ScaleTo(mg_fail, iTween.Hash(
 		"Scale", Vector3.one,
 		"time", 1,
@@ -70,14 +88,33 @@
 
 	void StateChange()
 	{
+		// The player may have pressed continue or close while the fail object was still popping;
+		// the menu state then belongs to that choice and must not be forced back to LevelFail.
+		if (mb_choiceMade)
+		{
+			return;
+		}
+
 		StaticVariables.enum_MenuState = e_MenuState.LevelFail;
 	}
 
 	public IEnumerator SlideInPanel(float _delay)
 	{
+		// A new showing starts: forget the choice of the previous one and drop a pop still
+		// pending from it.
+		mb_choiceMade = false;
+		CancelInvoke("PopFbBtn");
+
 		script_Panel.SetSlideValue(1f, 0.15f, mv_Panel);
 
 		yield return new WaitForSeconds(_delay);
+
+		// The player may already have pressed continue or close during the delay; the buttons and
+		// the pop would only cover whatever that choice brought up.
+		if (mb_choiceMade)
+		{
+			yield break;
+		}
 
 
         script_home.SetSlideValue(1f, 0.15f, mv_home);
@@ -107,7 +144,15 @@
 
     public void ContinueButtonClicked()
     {
-        // Stops the countdown first so the five-second automatic fail does not fire while the
+        if (mb_choiceMade)
+        {
+            Debug.Log("continue button ignored, a choice was already made");
+            return;
+        }
+        mb_choiceMade = true;
+        CancelInvoke("PopFbBtn");
+
+        // Stops the countdown before the video request so the five-second automatic fail does not fire while the
         // video plays.
         GameManager.staticscript.StopCountCoroutine();
         GirlGameConfigs.mee.showAnyRewardedVideo(GTARewardType.fullhealthresume);
@@ -118,6 +163,14 @@
 
     public void CloseButtonClicked()
     {
+        if (mb_choiceMade)
+        {
+            Debug.Log("close button ignored, a choice was already made");
+            return;
+        }
+        mb_choiceMade = true;
+        CancelInvoke("PopFbBtn");
+
         Debug.Log("close button clicked");
         GameManager.staticscript.StopCountCoroutine();
         GameManager.staticscript.LevelFail();
